When an order cannot be filled from the warehouse, the order screen offers the missing products for gems, but the answer is not tied to the order the offer was made for. Accepting delivers whatever order the screen points at by then, using a price worked out for another one. An accepted offer should serve only its own customer and order, and leave the screen open if it has moved to another customer. If that customer's order has changed, deliver nothing and show the current one. Refusing the order, or pressing deliver again, should make an earlier offer void.

The deliver button has two paths. A feasible order goes straight through with null args. Otherwise the screen asks `_popupManager` for a popup built from `order.requirements`, subscribes to its accept and cancel events, and returns. Nothing records which customer or order the popup was built for. When the player accepts, `Deliver(args)` reads `this.customer` afresh, and that property is simply `owner` cast to `CustomerCharacter`. The question is asked about one order and the answer is applied to whichever one is current later.

In between, the game keeps running. The class comment says the server sends the next order after a refusal, so an order is not a fixed thing for the life of the screen, and the owner is probably replaceable too. The gems in `args.data` are the cost of the products missing when the popup opened. Passing them to a different order is wrong even if `Order.Deliver` happens to reject the mismatch, and I cannot assume from here that it does.

Take a customer whose order pays 100 money and lacks three items. The popup opens, and before the answer that customer's order becomes one paying 250. Under the present lines, accepting calls `Deliver` on the 250 order with the gems priced for the 100 one, and on success animates 250 money. Under the new lines the customer's order no longer equals the remembered one, so nothing is delivered, and if the screen still shows this customer its elements are refreshed so that 250 is what the player sees.

The second case is a screen that moves from customer A to customer B while A's popup is open. Today accepting delivers B's order, satisfies B and closes the screen, while A keeps waiting. With the offer remembered, A's order is delivered with A's gems and A is satisfied. The screen is showing B at that point, so closing it would be a surprise; I close it only when the recipient is the customer on display. I work that out before delivering, because delivery or `Satisfy` might itself change the owner, and in the ordinary case the screen must still close as it does now.

I considered just comparing the current customer with the remembered one and ignoring the acceptance when they differ. That is smaller, but it throws away a purchase the player has knowingly confirmed for an order that may still be open. Capturing both in lambdas is another route, but the handlers here are named methods that unsubscribe themselves, and lambdas would need to be stored anyway to be detached. Three private fields and one method that withdraws the offer fit the existing style better.

Withdrawal also settles the other ways an offer goes stale. Each press of deliver today opens another popup with live handlers, so two of them can both be answered. Now a press first detaches the earlier popup, and only the latest one counts. I prefer that to ignoring the second press, since a popup that vanished without raising either event would otherwise leave the button dead. Delete withdraws the offer before refusing the order, so a late acceptance cannot deliver something the player has just turned down. If the warehouse fills up meanwhile and the order becomes feasible, pressing deliver sends it without gems and the old offer is void.

A withdrawn popup is only detached, not dismissed. I know of no call for taking it down, so it may stay on screen and do nothing here when accepted. It still has to be checked that the gems are charged through `Order.Deliver` and not by the popup itself, though the args being handed over suggest so. The comparison relies on `customer.order` returning the same object while the order is unchanged, which is probably so. I keep the null check before refreshing because a customer may have no order left, and the refresh reads the order's requirements, money and xp.

The public fields keep their names and types. The existing tests click the deliver and delete buttons and compare the money text and requirement rows with the order, and all of that stays as it is: a feasible order is still delivered with null args, followed by the same animations, `Satisfy` and `Close`.

A test should pin down the two examples above: replace the order under an open popup, accept, and expect no delivery and the new money text; then move the screen to a second customer, accept, and expect the first to be satisfied and the second's order untouched with the screen still open. Two shorter ones are worth having: accepting after delete delivers nothing, and after two presses of deliver only the second popup has any effect.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A customer's order: the products it asks for against what the warehouse holds, and the money
 /// and xp it pays. Deliver hands them over and the customer, satisfied, leaves; missing products
-/// are offered for gems first. Delete refuses the order, and the server sends the next one.
+/// are offered for gems first, and that offer stands only for the order it was made for.
+/// Delete refuses the order, and the server sends the next one.
 /// </summary>
 public class OrderScreen : LinkedMapElementScreen
 {
@@ -13,6 +14,11 @@
 	public TextLocalization xpText;
 	public Button deliverButton;
 	public Button deleteButton;
+
+	// The open offer to buy missing products, and whom and what it was made for.
+	BaseConfirmPopup _offerPopup;
+	CustomerCharacter _offerCustomer;
+	Order _offerOrder;
 
 	public override void Awake()
 	{
@@ -31,14 +37,17 @@
 
 	void Deliver()
 	{
+		WithdrawOffer();
 		if (order.feasible)
 		{
-			Deliver(null);
+			Deliver(customer, order, null);
 			return;
 		}
-		BaseConfirmPopup popup = _popupManager.AddBuyRequirements(order.requirements);
-		popup.OnAccept += BuyRequirementsPopup_AcceptHandler;
-		popup.OnCancel += BuyRequirementsPopup_CancelHandler;
+		_offerCustomer = customer;
+		_offerOrder = order;
+		_offerPopup = _popupManager.AddBuyRequirements(_offerOrder.requirements);
+		_offerPopup.OnAccept += BuyRequirementsPopup_AcceptHandler;
+		_offerPopup.OnCancel += BuyRequirementsPopup_CancelHandler;
 	}
 
 	/// <summary>
@@ -46,31 +55,51 @@
 	/// </summary>
 	void BuyRequirementsPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args)
 	{
-		BuyRequirementsPopup_CancelHandler(sender, args);
-		Deliver(args);
+		CustomerCharacter offerCustomer = _offerCustomer;
+		Order offerOrder = _offerOrder;
+		WithdrawOffer();
+		if (offerCustomer.order == offerOrder)
+			Deliver(offerCustomer, offerOrder, args);
+		else if (offerCustomer == customer && offerCustomer.order != null)
+			RefershElements();
 	}
 
 	void BuyRequirementsPopup_CancelHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args)
 	{
-		sender.OnAccept -= BuyRequirementsPopup_AcceptHandler;
-		sender.OnCancel -= BuyRequirementsPopup_CancelHandler;
+		WithdrawOffer();
 	}
 
-	void Deliver(BaseConfirmPopup.BasePopupArgs args)
+	/// <summary>
+	/// Stops listening to the open offer, if any: answering it has no effect on orders any more.
+	/// </summary>
+	void WithdrawOffer()
 	{
-		CustomerCharacter customer = this.customer;
-		if (!customer.order.Deliver(args))
+		if (_offerPopup == null)
+			return;
+		_offerPopup.OnAccept -= BuyRequirementsPopup_AcceptHandler;
+		_offerPopup.OnCancel -= BuyRequirementsPopup_CancelHandler;
+		_offerPopup = null;
+		_offerCustomer = null;
+		_offerOrder = null;
+	}
+
+	void Deliver(CustomerCharacter customer, Order order, BaseConfirmPopup.BasePopupArgs args)
+	{
+		bool shown = customer == this.customer;
+		if (!order.Deliver(args))
 			return;
 
 		GUIAnimator.Reduce(order.requirements, deliverButton.transform.position);
 		GUIAnimator.Achieve(new Requirement(Resource.Type.money.ToString(), order.money), deliverButton.transform.position, 1.5f, 0.5f);
 		GUIAnimator.Achieve(new Requirement(Resource.Type.xp.ToString(), order.xp), deliverButton.transform.position, 1.5f, 0.6f);
 		customer.Satisfy();
-		Close();
+		if (shown)
+			Close();
 	}
 
 	void Delete()
 	{
+		WithdrawOffer();
 		order.Delete();
 		Close();
 	}
